Hiding a panel only deactivates it unless the caller asks for destruction, so over a long session every panel ever opened stays instantiated. We want a configurable limit on how many hidden panels are kept for reuse, with the ones hidden longest ago destroyed first, and a way to drop all of them at once, for example between levels. It must be possible to exempt named panels, and panels placed in the scene must never be dropped automatically. Lifecycle panels must still get their finishing call. With the limit unset, hiding behaves as today.

HidePanel and _HidePanel both end in the same decision. The panel object is deactivated, and only when isDestroy is true does it leave PanelsPool and get destroyed. In every other case the inactive instance stays in the dictionary, and nothing in either method ever looks at it again. The pool therefore grows with each distinct panel and shrinks only where a caller remembers to pass true.

Callers are split on this. Several hide with the default or with an explicit false, and at least one dialog is hidden with true. Each of them decides alone, without knowing how many other panels are already waiting. That is the wrong place for a memory decision, because the count is known only to the manager.

Simply changing the default of isDestroy to true would be the shortest answer, but it would throw away the reuse the pool exists for and rebuild small, frequently opened dialogs every time. I prefer a limit: recently hidden panels remain cheap to show again, and only the ones nobody has returned to are given up. The limit is maxHiddenPanels, and zero or less means no limit. It starts at zero, so a project that never touches it keeps every hidden panel exactly as now.

To know which panel is oldest I need an order, and the dictionary gives none. I keep a list, hiddenPanels, that gains an entry at its end on each hide that does not destroy. Hiding a panel that is already listed moves it to the end instead of listing it twice. Trimming takes entries from the front until the list is no longer than the limit.

Take a limit of 2 and panels "A", "B" and "C" shown and then hidden in that order without isDestroy. Under the present lines all three stay in PanelsPool as inactive objects, and GetPanel("A") returns the first one indefinitely. Under the new lines the third hide makes the list three long, "A" is destroyed and leaves the pool, and GetPanel("A") gives null, while "B" and "C" are still there. If "A" is shown again before "C" is hidden, its entry goes away, the list holds only "B" and "C", and nothing is destroyed.

Showing has to take a panel out of the list, and the timing matters. In ShowPanel I do it before SetActive, because activation can run a script's OnEnable, which might hide something else and trigger a trim. The panel being shown must already be safe by then. In _ShowPanel the same step comes after the early return for a running exit animation, since that path leaves the panel as it was. A pool hit with isEnable false counts as well: somebody is preparing the panel for later, so it should survive until its next hide.

The two hide methods differ in one important way. _HidePanel calls OnFinish before destroying, while HidePanel destroys without it. An automatic release should behave as though the last hide had asked for destruction, so each entry remembers which method hid the panel. A panel hidden through _HidePanel gets OnFinish on release, and one hidden through HidePanel does not, which matches what each does with isDestroy today. Calling OnFinish for everyone would send a lifecycle message to panels that may never have been driven through that path.

Both methods also have a fallback that finds a child of UIRoot by name and puts it in the pool. Such an object may have no prefab behind it, so destroying it behind the caller's back could lose it for good. I record those names in scenePanels when they are pooled and never queue them. An explicit isDestroy still destroys them, as now, and clears the mark so that a later panel of the same name is treated normally.

Some panels are costly to rebuild or hold state that has to survive being hidden. For those there is keepPanels, a list of names checked at the moment of hiding. A name in it is neither destroyed nor counted, so a permanent panel does not use up a place meant for the others.

All four isDestroy blocks would need the same bookkeeping, so they now go through FinishHide, which either destroys or queues. Destruction itself sits in one helper that keeps the present order: OnFinish where it applies, then leaving the pool, then Destroy. An explicit destroying hide therefore gives callers the same result as before. I leave the rest of the two hide methods separate, because their notifications differ and merging them is not needed for this.

The trim runs at the end of each hide, after the listener notification in HidePanel and after OnFront in _HidePanel, and ahead of the existing garbage collection. A listener that immediately shows a hidden panel again thus takes it out of danger first. With any positive limit the panel that was just hidden is last in the list, so it is not the first to go; a caller that hides itself and then reads its own object is safe. No extra PanelEvent is raised for a release, since listeners already heard about a hide through HidePanel, and _HidePanel raises no PanelEvent at all.

Other code can bypass the manager. A panel fetched with GetPanel may be switched on directly, or its object destroyed elsewhere. Before releasing, I check that the object still exists and that activeSelf is false; otherwise I only drop the entry. Each entry is also taken off the list before OnFinish runs, so a lifecycle callback that shows or hides other panels does not disturb the loop. The one thing I cannot protect is code that keeps a reference to a hidden panel while a limit is set. That still has to be checked per panel before switching the limit on, and keepPanels is the way out.

A release on demand is useful even without a limit, because a change of level is a natural moment to give everything back. ReleaseHiddenPanels trims the same list to zero, so it respects the same exemptions. I do not have it unload assets: destroying the instances is what an explicit destroying hide does already, and textures probably stay loaded until the next unload of unused assets. Forcing that on each hide would risk a visible pause.

Tests should pin down the default first: with the limit at zero, any number of hides leaves every panel reachable through GetPanel. Then, with a limit of 2, they should check that the oldest goes, that re-showing or preparing rescues a panel, that hiding twice does not count twice, and that kept and scene panels survive both the limit and the full release. For lifecycle panels, OnFinish should arrive exactly once on release, after the earlier OnPause, and not at all for a panel last hidden through HidePanel. A panel activated by hand must survive a trim.

@@ -55,6 +55,19 @@
     public bool isAutoScale = false;
 
     /// <summary>
+    /// How many hidden panels stay pooled for reuse. When a hide exceeds it, the panels hidden
+    /// longest ago are destroyed, and their next show loads the prefab again with fresh state. Zero
+    /// or less keeps every hidden panel.
+    /// </summary>
+    public int maxHiddenPanels = 0;
+
+    /// <summary>
+    /// Names of panels that are never destroyed for being hidden and do not count towards
+    /// maxHiddenPanels; read at the moment a panel is hidden.
+    /// </summary>
+    public string[] keepPanels = new string[0];
+
+    /// <summary>
     /// Applied as localScale to every newly instantiated panel; stays (1,1,1) unless isAutoScale is
     /// set and a CanvasScaler is present.
     /// </summary>
@@ -162,6 +175,27 @@
     private List<GameObject> showUIList;
 
     /// <summary>
+    /// A pooled panel waiting to be shown again. isLifecycle tells whether _HidePanel hid it, in
+    /// which case it is owed OnFinish before it is destroyed.
+    /// </summary>
+    private class HiddenPanel
+    {
+        public string name;
+        public bool isLifecycle;
+    }
+
+    /// <summary>
+    /// Hidden panels that may be destroyed, ordered from the longest hidden to the latest.
+    /// </summary>
+    private List<HiddenPanel> hiddenPanels = new List<HiddenPanel>();
+
+    /// <summary>
+    /// Names pooled from objects already under UIRoot. They may have no prefab to load again, so
+    /// they are only destroyed when a hide asks for it.
+    /// </summary>
+    private HashSet<string> scenePanels = new HashSet<string>();
+
+    /// <summary>
     /// Scratch reference to the panel last handled by ShowPanel or _ShowPanel; later steps in those
     /// methods read it rather than the pool.
     /// </summary>
@@ -184,6 +218,72 @@
         if (showUIList.Contains(obj))
         {
             showUIList.Remove(obj);
+        }
+    }
+
+    private void ForgetHiddenPanel(string panelName)
+    {
+        hiddenPanels.RemoveAll(item => item.name == panelName);
+    }
+
+    /// <summary>
+    /// Last step of hiding a panel: destroys it when asked to, otherwise queues it as the latest
+    /// hidden one. Scene panels and those in keepPanels are never queued.
+    /// </summary>
+    private void FinishHide(string panelName, GameObject panelObject, bool isDestroy, bool isLifecycle)
+    {
+        // Hiding a panel again moves it to the end of the queue instead of listing it twice.
+        ForgetHiddenPanel(panelName);
+        if (isDestroy)
+        {
+            DestroyPanel(panelName, panelObject, isLifecycle);
+            return;
+        }
+
+        if (scenePanels.Contains(panelName) || Array.IndexOf(keepPanels, panelName) >= 0)
+        {
+            return;
+        }
+
+        hiddenPanels.Add(new HiddenPanel {name = panelName, isLifecycle = isLifecycle});
+    }
+
+    private void DestroyPanel(string panelName, GameObject panelObject, bool isLifecycle)
+    {
+        if (isLifecycle)
+        {
+            BaseLTPanel baseLtPanel = panelObject.GetComponent<BaseLTPanel>();
+            if (baseLtPanel != null)
+            {
+                baseLtPanel.OnFinish();
+            }
+        }
+
+        PanelsPool.Remove(panelName);
+        scenePanels.Remove(panelName);
+        Destroy(panelObject);
+    }
+
+    /// <summary>
+    /// Destroys the longest hidden panels until at most keepCount are left in the queue.
+    /// </summary>
+    private void TrimHiddenPanels(int keepCount)
+    {
+        while (hiddenPanels.Count > keepCount)
+        {
+            // Taken out first, because OnFinish may show or hide other panels.
+            HiddenPanel oldest = hiddenPanels[0];
+            hiddenPanels.RemoveAt(0);
+
+            // A panel switched on again without ShowPanel is in use, and one destroyed elsewhere
+            // needs nothing more.
+            GameObject panelObject = GetPanel(oldest.name);
+            if (panelObject == null || panelObject.activeSelf)
+            {
+                continue;
+            }
+
+            DestroyPanel(oldest.name, panelObject, oldest.isLifecycle);
         }
     }
 
@@ -267,6 +367,10 @@
         /*从面板池中寻找*/
         if (PanelsPool.ContainsKey(panelName))
         {
+            // Wanted again, shown or prepared, so it must not be destroyed as a hidden panel; done
+            // before SetActive because OnEnable may hide other panels.
+            ForgetHiddenPanel(panelName);
+
             // Pool hit: the existing object is toggled and re-placed at z = -priority, e.g.
             // priority 3 gives local position (0, 0, -3).
             tmpCurObject = PanelsPool[panelName];
@@ -362,11 +466,7 @@
             RemoveStack(PanelsPool[panelName]);
 
             panelObject.SetActive(false);
-            if (isDestroy)
-            {
-                PanelsPool.Remove(panelName);
-                Destroy(panelObject);
-            }
+            FinishHide(panelName, panelObject, isDestroy, false);
         }
         else if (UIRoot.FindChild(panelName) != null)
         {
@@ -376,11 +476,8 @@
             panelObject = UIRoot.FindChild(panelName).gameObject;
             panelObject.SetActive(false);
             PanelsPool.Add(panelName, panelObject);
-            if (isDestroy)
-            {
-                PanelsPool.Remove(panelName);
-                Destroy(panelObject);
-            }
+            scenePanels.Add(panelName);
+            FinishHide(panelName, panelObject, isDestroy, false);
         }
         else
         {
@@ -394,6 +491,12 @@
             _PanelEvent(panelName, false, showUIList);
         }
 
+        // After the listeners, so a panel they show again is no longer queued.
+        if (maxHiddenPanels > 0)
+        {
+            TrimHiddenPanels(maxHiddenPanels);
+        }
+
         // Forces a full garbage collection after every hide.
         System.GC.Collect();
     }
@@ -426,6 +529,16 @@
             panelObject.transform.localPosition = new Vector3(x, panelObject.transform.localPosition.y,
                 panelObject.transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Destroys all queued hidden panels, whatever maxHiddenPanels says, for example between two
+    /// levels. Panels shown or prepared since their last hide stay, as do scene panels and those in
+    /// keepPanels.
+    /// </summary>
+    public void ReleaseHiddenPanels()
+    {
+        TrimHiddenPanels(0);
     }
 
     /*从PanelPool中获取预设*/
@@ -591,6 +704,9 @@
                 Log.w("该面板还处于关闭动画中，不能执行显示操作");
                 return baseLtPanel;
             }
+
+            // Wanted again, so it must not be destroyed as a hidden panel.
+            ForgetHiddenPanel(panelName);
 
             // With that flag set, a panel playing either animation keeps its current position;
             // otherwise it is moved to the computed position.
@@ -723,16 +839,7 @@
                 baseLtPanel.OnPause();
             }
 
-            if (isDestroy)
-            {
-                if (baseLtPanel != null)
-                {
-                    baseLtPanel.OnFinish();
-                }
-
-                PanelsPool.Remove(panelName);
-                Destroy(panelObject);
-            }
+            FinishHide(panelName, panelObject, isDestroy, true);
         }
         else if (UIRoot.FindChild(panelName) != null)
         {
@@ -740,22 +847,14 @@
             panelObject = UIRoot.FindChild(panelName).gameObject;
             panelObject.SetActive(false);
             PanelsPool.Add(panelName, panelObject);
+            scenePanels.Add(panelName);
             baseLtPanel = panelObject.GetComponent<BaseLTPanel>();
             if (baseLtPanel != null)
             {
                 baseLtPanel.OnPause();
             }
 
-            if (isDestroy)
-            {
-                if (baseLtPanel != null)
-                {
-                    baseLtPanel.OnFinish();
-                }
-
-                PanelsPool.Remove(panelName);
-                Destroy(panelObject);
-            }
+            FinishHide(panelName, panelObject, isDestroy, true);
         }
         else
         {
@@ -776,6 +875,12 @@
             }
         }
 
+        // After OnFront, so a panel shown again from there is no longer queued.
+        if (maxHiddenPanels > 0)
+        {
+            TrimHiddenPanels(maxHiddenPanels);
+        }
+
         System.GC.Collect();
     }
 
